On printed ZPL labels for cut-to-size items, the separation and gas lines are not real label fields. Perforation and pieces each get a field position and a closing field terminator. Separation and gas are written as bare text in the middle of the ZPL stream, so the printer drops them or puts them in the wrong place. Each of these two lines should print as its own row in the left column, stacked under the perforation row. Later rows should shift down to match, so labels carry every specification the order has.

In ZPL mode, Perforation builds its line inside a field. It starts with a ^FO30,y position and ^FD, and it closes with ^FS after Value(lineBreak). For cut-to-size items, y comes from orderCutToSize.Initial++ * RatioY + InitialSpecsY + 40. The post-increment moves the item's row counter on, so whatever comes next lands one row lower. Pieces does the same in the right column, at ^FO500 with y = Initial * 20 + 460. Separation and Gas only drop the bold markers when lineBreak is Zpl. They emit "Header: value" plus Value(lineBreak) with no ^FO, no ^FD and no ^FS. Separation's own doc comment even says that, unlike Perforation, no ZPL field position is emitted.

That is the bug. Text outside a ^FD…^FS pair is not printable field data in ZPL. The separation value and the gas "Applicable" marker therefore never reach the label as readable rows, even though SpecificationsList stores them under keys 10 and 11 and Specifications joins them in. An order with a separation or gas looks complete on screen, but its printed label does not carry that information.

The fix gives both helpers the same field treatment Perforation already has. They use the left column at x=30, the cut-to-size offset of +40, and a post-increment of Initial. Both exist only on cut-to-size items, so the +40 variant is the right one. Perforation runs before them in both SpecificationsList and Specifications. When all three are present they stack in successive rows, and when perforation is missing, separation simply takes the first row. The closing ^FS goes after Value(lineBreak), exactly as in Perforation, so any ZPL line break probably stays inside the field as it does there.

I considered computing the rows from Initial without incrementing it. But then Separation and Gas would need to know whether the earlier rows were emitted, and they would overlap whenever more than one is present. The counter is already the file's way to stack rows, and the header comment describes it as such. Reusing it keeps all the left-column specs on one rule.

One consequence reaches callers. Pieces reads Initial after Gas has run, so its right-column row now moves down by 20 dots for each separation or gas field emitted. Take a cut-to-size item with Initial 0, a perforation number, Separation "5", Gas true and Pieces 2. Today perforation prints at y = InitialSpecsY + 40 and Initial becomes 1. Separation and gas then arrive as loose text, and pieces prints at 1 * 20 + 460 = 480. With the fix, perforation is at InitialSpecsY + 40, separation at RatioY + InitialSpecsY + 40, gas at 2 * RatioY + InitialSpecsY + 40, Initial ends at 3, and pieces prints at 520. For a second item with only Separation "5", Pieces 2 and Initial 0, separation moves to the first row at InitialSpecsY + 40 and pieces moves from 460 to 480. I also update the doc comments to say this, and the Pieces comment in SpecificationsList, so they name all three fields that advance the counter.

Non-ZPL output does not change. Every ZPL fragment sits behind lineBreak == LineBreak.Zpl with string.Empty or "" in the other branch. The increment sits inside that same conditional, so HTML and plain-text rendering never touch Initial. The empty-string results for a null Separation or a false Gas also stay as they are, so nothing is emitted and the counter does not move.

The increment is a side effect, just like Perforation's. Building SpecificationsList and then Specifications for the same item in ZPL mode now moves the rows further, by up to three rows per call instead of one. The header comment already warns about this for Perforation, and it needs to name Separation and Gas too. The note in the Separation summary that contradicts the new behaviour has to go.

A test should pin down the behaviour. Render a cut-to-size item in ZPL mode with a perforation number, a separation and gas. Check that each of the three fragments starts with ^FO30, and that their y values differ by RatioY. Check that each fragment ends in ^FS and that Initial rises by three. Check that Pieces lands at the advanced row. A second case should check that HTML output for the same item holds no ^FO and leaves Initial unchanged.

@@ -4,8 +4,9 @@
  * Each specification helper returns one fragment, or an empty string when its data is absent. Each
  * fragment can be wrapped as an HTML list item, as plain text, or as ZPL label fields, chosen by
  * onHtml and lineBreak. SpecificationsList collects the fragments under fixed keys, and
- * Specifications joins them into one MarkupString. In ZPL mode, Perforation advances the order's
- * Initial counter, so every call moves that item's next label row down.
+ * Specifications joins them into one MarkupString. In ZPL mode, Perforation, Separation and Gas
+ * each advance the order's Initial counter when they emit a field, so every call moves that
+ * item's next label row down.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// Separation exists only on cut-to-size items, so any other order type throws. A null
-    /// Separation yields an empty string. Unlike Perforation, no ZPL field position is emitted.
+    /// Separation yields an empty string. In ZPL mode the line is its own ^FO…^FD…^FS field in the
+    /// left column (x=30), placed like the cut-to-size perforation row. Initial is post-incremented,
+    /// so the next ZPL row lands lower.
     /// </summary>
     private static string Separation(this IOrderModel value,
         ILocalizer localizer, LineBreak lineBreak, bool onHtml = true)
@@ -71,7 +74,7 @@
         return value switch
         {
             OrderCutToSize orderCutToSize => orderCutToSize.Separation != null
-                ? $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? "" : BoldMarkerStart)}{localizer.Grid["Header_Separation"]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{HtmlText(orderCutToSize.Separation, onHtml)}{Value(lineBreak)}{(onHtml ? "</div>" : string.Empty)}"
+                ? $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? "" : BoldMarkerStart)}{(lineBreak == LineBreak.Zpl ? $"^FO30,{orderCutToSize.Initial++ * RatioY + InitialSpecsY + 40}^FD" : string.Empty)}{localizer.Grid["Header_Separation"]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{HtmlText(orderCutToSize.Separation, onHtml)}{Value(lineBreak)}{(lineBreak == LineBreak.Zpl ? "^FS" : string.Empty)}{(onHtml ? "</div>" : string.Empty)}"
                 : null,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         } ?? string.Empty;
@@ -79,7 +82,9 @@
 
     /// <summary>
     /// Gas is a flag, so when it is true the line shows the localized "Applicable" text rather than
-    /// a stored value. When it is false the result is an empty string.
+    /// a stored value. When it is false the result is an empty string. In ZPL mode the line is its
+    /// own ^FO…^FD…^FS field in the left column (x=30), placed like the cut-to-size perforation row.
+    /// Initial is post-incremented, so the next ZPL row lands lower.
     /// </summary>
     private static string Gas(this IOrderModel value,
         ILocalizer localizer, LineBreak lineBreak, bool onHtml = true)
@@ -87,7 +92,7 @@
         return value switch
         {
             OrderCutToSize orderCutToSize => orderCutToSize.Gas
-                ? $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? "" : BoldMarkerStart)}{localizer.Grid["Header_Gas"]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{localizer.Shared["Applicable"]}{Value(lineBreak)}{(onHtml ? "</div>" : string.Empty)}"
+                ? $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? "" : BoldMarkerStart)}{(lineBreak == LineBreak.Zpl ? $"^FO30,{orderCutToSize.Initial++ * RatioY + InitialSpecsY + 40}^FD" : string.Empty)}{localizer.Grid["Header_Gas"]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{localizer.Shared["Applicable"]}{Value(lineBreak)}{(lineBreak == LineBreak.Zpl ? "^FS" : string.Empty)}{(onHtml ? "</div>" : string.Empty)}"
                 : null,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         } ?? string.Empty;
@@ -95,8 +100,8 @@
 
     /// <summary>
     /// Pieces are placed in the right-hand ZPL column (x=500) at y = Initial*20 + 460. Initial is
-    /// read but not incremented here, so the row depends on how many Perforation calls ran before
-    /// it. For example, Initial 1 gives y=480.
+    /// read but not incremented here, so the row depends on how many Perforation, Separation and
+    /// Gas fields were emitted before it. For example, Initial 1 gives y=480.
     /// </summary>
     private static string Pieces(this IOrderModel value,
         ILocalizer localizer, LineBreak lineBreak, bool onHtml = true)
@@ -341,7 +346,8 @@
                     specifications.Add(new(11, gasItem));
                 }
                 
-                // Pieces runs after Perforation, so its ZPL row uses the already advanced Initial.
+                // Pieces runs after Perforation, Separation and Gas, so its ZPL row uses the
+                // Initial they have already advanced.
                 string? piecesItem = orderCutToSize.Pieces(localizer, lineBreak, onHtml);
                 if (!String.IsNullOrEmpty(piecesItem))
                 {
